The activation code test says the wait shows its time-out message after 60 seconds and not before, but it only looks right after the click and again past the minute. A wait that gives up far too early would still pass. The test also doesn't check that a timed-out code leaves the player's mithril and gold alone, or that the reward arrives with the accepting answer and not with the later refusal. We want all three pinned down, so that a player is neither cut off early nor credited at the wrong moment.

The comment above the first click promises that the time-out message comes after 60 seconds, "not before". The lines under it check less than that. They assert that no message is shown directly after the click, run 61 × 30 steps in one go, and then expect event id 12. Nothing looks at the message box between those two moments, so the "not before" half only covers the single step that the click itself takes.

Suppose the wait gave up after 20 seconds. Under the present lines the box is empty right after the click, the message appears around step 600, and it is still there after 1830 steps, so the test passes. With a second look at 59 seconds, the box already shows a message at that point and the assertion fails. A wait that really lasts 60 seconds passes both ways: nothing is shown at 59, and event id 12 is there at 61.

I choose 59 and 61 seconds, not the exact step of the boundary. The click takes one step of its own, and the clock probably adds up fractions of a second, so asserting on the precise step would test rounding more than behaviour. At 59 seconds, 1771 steps have passed since the click, which leaves roughly a second of margin before the limit. Two more seconds bring the count to the same 1831 steps as today, so the final check on event id 12 happens at exactly the moment it does now.

All of this rests on 30 steps making one second, which the present comment states only as a condition. The app's clock probably does advance that way, since the 61 × 30 count is built on it, but the earlier look depends on it more strictly: a longer step would bring the time-out before the 59-second mark. I therefore give the figure a name in one place and let a small helper step by whole seconds. The test then reads as 59 and 2, and nobody has to multiply in their head.

The second gap is what a time-out does to the player's totals. After event id 12 the test moves straight on to starting the services, so a reward handed out without any answer goes unremarked at that point. Comparing mithril and gold with the values taken before the code was entered, right there, ties such a fault to the time-out and not to something later.

The third gap is in the two passes with the services running. Each pass records only its event id, and the comparison is against 10 and 14. If the reward landed on the second pass, the ids would still read 10 and 14, and a total compared only once both passes are over could not tell which pass had paid it. Recording the totals per pass settles it. With 100 mithril at the start, a correct app gives 150 and 150, while one that pays on the refusal gives 100 and 150 and fails.

I record the totals in arrays beside the event ids instead of asserting inside the loop. The loop already collects first and compares afterwards, and that has a real benefit: a failure shows both passes at once, and a wrong event id is reported before a wrong total. An assertion inside the loop would stop at the first pass and hide what the second one did.

The moment of the credit is the one point to confirm when the test runs. I read the totals in the same place as the event id, after the click and one further step, so the test now requires the reward to be in by the time the accepting message is up. The comment on id 10 describes the reward as credited, so this is probably how the app behaves already. No existing check is dropped: the look right after the click, event id 12 and the pair of 10 and 14 all stay.

@@ -38,6 +38,18 @@
         button.SendMessage("OnClick");
         // The step lets the click's effects run before the caller asserts on them.
         Engine.Step();
+    }
+
+    // The engine's steps in one second of the app's time.
+    const int StepsPerSecond = 30;
+
+    // Lets whole seconds of the app's time pass, for the waits that are measured in them.
+    static void StepSeconds(int seconds)
+    {
+        for (int i = 0; i < seconds * StepsPerSecond; i++)
+        {
+            Engine.Step();
+        }
     }
 
     static GameObject MessageButton(UIMsg.UIMsgButton id)
@@ -99,18 +111,25 @@
         Click(active.m_SureBtn);
         // Right after the click no message is shown yet, so the time-out is not immediate.
         Assert.False(UIMsgBox.instance.IsMessageShow());
-        // 61 × 30 = 1830 steps, one second past the 60-second wait if the engine runs 30 steps a
-        // second.
-        for (int i = 0; i < 61 * 30; i++)
-        {
-            Engine.Step();
-        }
+        // One second short of the 60-second wait there is still no message, so the wait does not
+        // give up early. The second to spare keeps the check clear of the clock's rounding.
+        StepSeconds(59);
+        Assert.False(UIMsgBox.instance.IsMessageShow());
+        // Two more seconds end one second past the wait.
+        StepSeconds(2);
         Assert.Equal(12, UIMsgBox.instance.m_Msg.EventId);
+        // A code that nobody answered for pays nothing: the totals are those from before it was
+        // entered.
+        Assert.Equal(mithril, economic.TotalMithril);
+        Assert.Equal(gold, economic.TotalCoin);
 
         HttpListener services = HttpServices.Start();
         try
         {
             int[] events = new int[2];
+            // The totals as they stand when each pass shows its message.
+            int[] mithrils = new int[2];
+            int[] golds = new int[2];
             for (int i = 0; i < 2; i++)
             {
                 // The same code is entered on both passes, so the second pass is refused as
@@ -119,9 +138,14 @@
                 Click(active.m_SureBtn);
                 Engine.Step();
                 events[i] = UIMsgBox.instance.m_Msg.EventId;
+                mithrils[i] = economic.TotalMithril;
+                golds[i] = economic.TotalCoin;
             }
             // 10: the code's reward credited; 14: the code already used on this device.
             Assert.Equal(new[] { 10, 14 }, events);
+            // The reward is in with the first pass's message, and the refusal adds nothing to it.
+            Assert.Equal(new[] { mithril + 50, mithril + 50 }, mithrils);
+            Assert.Equal(new[] { gold + 1000, gold + 1000 }, golds);
         }
         finally
         {
